The scripted camera only ever moves forward through its event table. If the background music restarts, loops or is moved to another position, the camera stays on whatever event it last reached and no longer matches the song. When the music time leaps ahead after a long stall, overdue events play out one after another, each two frames apart, and animations start late. The camera should rebuild its state for the current music position whenever playback time jumps: the right event index, animation clip and offset, look-at target and field of view.

Today LateUpdate reads the BGM source's audio.time into g_fPlayEventTime and passes it to UpdateCamEvent. That method compares the time only against the event at g_iPlayEventIndex, and the index only ever grows: it goes up by one when an event is picked up, and only Init and ResetCamEvent set it back to zero. Nothing ties the index to the music position except that forward comparison. If audio.time goes backward, no event is due and nothing happens. The camera keeps the clip, look-at target and field of view of the last event it reached, and events it has already passed never come due again.

Forward jumps are handled, but badly. The two-step handshake stores an event on one call and applies it on the next, so catching up on several overdue events costs two frames each. Every one of them that carries an animation crossfades its clip in turn. The clip that finally stays active was started at the frame it was applied, not at its start time, so its pose lags the music by however long the backlog took.

Here is an example at 120 BPM, where 60 / BPM gives 0.5 s per beat. Events at beats 0, 8 and 16 start at 0.0 s, 4.0 s and 8.0 s. Suppose the music is at 9.0 s and then restarts at 0.02 s. Under the present lines g_iPlayEventIndex is 3, the Count check fails, and the camera stays on the third event for the rest of the song. Now suppose a stall instead, where time goes from 3.9 s straight to 8.5 s. The event at 4.0 s is stored on one frame and applied on the next, then the one at 8.0 s the same way. The last clip starts about four frames after 8.5 s, not half a second into its run.

What is missing is a way to compute the camera state for any time from the event list. The list is already parsed into seconds and kept in table order, and UpdateCamEvent assumes that order by walking it with an index. So the state at time t is the prefix of events from the start up to, but not including, the first one whose fStartTime exceeds t. That prefix gives the new g_iPlayEventIndex. The last event in it gives the field of view. The last event in it with iAniID above -1 gives the clip, and that clip's AnimationState time should be t minus that event's start time. The look-at target comes from replaying every sLookAt in the prefix with the same rules PassingCamEvent uses: "NONE" clears it, the first match by name sets it, and no match keeps the previous one. Those rules must be identical in both places, so I pull the look-at loop out of PassingCamEvent into a small private helper and call it from both. PassingCamEvent behaves exactly as before.

The replay needs a starting target. ScanCameraLookAt may pick fst_neck1 or fst_spine3 as the initial look-at, and that choice is lost once events overwrite g_objLookAt. I keep a copy of it in a new field, filled right after ScanCameraAnimation calls ScanCameraLookAt. For the same reason I record the camera's field of view at the start of PlayCamEvent, before any event touches it. A seek to a time before the first event can then put it back. On a second play, that value is whatever the camera had when the new play began, which is the best "before any event" value available.

The rebuild becomes a public SeekCamEvent(float). It does nothing while g_bActive is false, like the other event methods. It plays the clip with Animation.Play, as SetCameraAnimation does, and then sets the state time. With an empty prefix there is no clip to hold, so it calls Stop. Outside the wait and result steps, Update does not move the camera while the index is zero anyway. The method clears g_pEventData, because a half-handled event may lie beyond the new index. It sets g_ResetLookAt only when a target exists, which keeps the guarantee CamEventOnPreCull relies on before reading g_objLookAt's position. The first pre-cull after a seek therefore snaps to the target instead of easing from a stale point.

A public method is useful to any caller that moves the music on purpose. Still, the common cases should not depend on callers remembering to call it, so LateUpdate also detects jumps itself. It keeps the BGM time from the previous playing frame. A negative difference, or a difference above a threshold of one second, triggers a seek to the current time. One second is far larger than any normal frame step and small enough that a real stall is corrected rather than stepped through.

The tempting alternative is to loosen the handshake so UpdateCamEvent drains all due events in one call. That helps forward jumps only. It still crossfades through every intermediate clip, still leaves the final clip offset wrong, and does nothing for backward jumps. Another option is to call PlayCamEvent again when time goes back. That destroys and re-instantiates the prefab, reloads every clip and rescans the character, which is far heavier than needed, and it cannot land in the middle of the song.

Detection only runs while audio.isPlaying is true, and the previous time is only updated in that case. This matters when the song ends or is stopped. audio.time can fall back to zero then, and rewinding the camera at the end of a song would be wrong. Because the stored time is left alone while stopped, a restart from zero still shows up as a backward move on the first playing frame and triggers the seek. Pausing does not move audio.time, so resuming produces a tiny difference and no seek. While stopped, UpdateCamEvent is still fed the time exactly as today, so nothing changes there.

When the first gameplay frame arrives, the stored time is zero from ResetCamEvent or Init, and both now clear it along with the stored default target. If the BGM has already run past a second by then, probably because it plays during an earlier step, the first frame seeks. All due events land at once with their clip at the right offset, instead of trickling in. That is the intended catch-up. After any seek the same frame's UpdateCamEvent finds nothing pending and nothing due, so no event is applied twice.

With the new lines, the restart example gives a difference of -8.98 s, so the camera seeks to 0.02 s. The index becomes 1 because the event at 0.0 s is at or before 0.02 s. That event's clip plays at state time 0.02 s, and its look-at and FOV apply. In the stall example, the difference is 4.6 s, above the one-second threshold. The index becomes 3, the 8.0 s event supplies the FOV and look-at, and if it carries an animation its clip runs at 0.5 s. If it has iAniID -1, the clip comes from the latest earlier event that has one, offset from that event's start time.

Some details stay as they were. Animation.Play does not touch AnimationState.speed, so a camera frozen by PauseCameraAni stays frozen after a seek. SeekCamEvent indexes InfoCamAnim's g_DataList with iAniID exactly as PassingCamEvent and ScanCameraAnimation already do. Every clip named there whose resource loaded was registered on the prefab during ScanCameraAnimation, because that scan covers the whole list.

Tests should cover several cases. A seek to before the first event should give index 0, a stopped clip, the recorded FOV and the default look-at. A seek into the middle should give the prefix length as the index, the latest animated event's clip at the right offset, and a "NONE" row clearing the target. A backward time with isPlaying true should reset the index. A stopped source whose time drops to zero should not rewind, while resuming from zero afterwards should. Steps of under a second should leave the existing two-frame handshake untouched.

@@ -86,6 +86,20 @@
 	CCamEventData g_pEventData;
 
 	/// <summary>
+	/// BGM time seen on the previous frame the music was playing; a backward move or a forward
+	/// jump larger than c_fSeekThreshold makes LateUpdate rebuild the state with SeekCamEvent.
+	/// </summary>
+	float g_fPrevEventTime = 0.0f;
+	const float c_fSeekThreshold = 1.0f;
+
+	/// <summary>
+	/// Look-at target chosen by ScanCameraLookAt and field of view the camera had when play
+	/// started; SeekCamEvent starts from these before replaying events.
+	/// </summary>
+	GameObject g_objDefaultLookAt;
+	float g_fDefaultFOV = 60.0f;
+
+	/// <summary>
 	/// Prepares empty state without destroying any object; ResetCamEvent does the same but also
 	/// destroys the previous prefab instance.
 	/// </summary>
@@ -105,6 +119,8 @@
 		g_objLookAt = null;
 
 		g_LookAtPos = new Vector3(0.0f, 0.8f,0.0f);
+		g_objDefaultLookAt = null;
+		g_fPrevEventTime = 0.0f;
 
 		g_iEventCount = 0;
 		g_fPlayEventTime = 0.0f;
@@ -137,12 +153,19 @@
 		g_pEventData = null;
 
 		g_LookAtPos = new Vector3(0.0f, 0.8f, 0.0f);
+		g_objDefaultLookAt = null;
+		g_fPrevEventTime = 0.0f;
 
 		g_ResetLookAt = false;
 	}
 
 	public void PlayCamEvent()
 	{
+		// The field of view before any event runs is kept so a seek before the first event can
+		// restore it.
+		if(g_pCamera)
+			g_fDefaultFOV = g_pCamera.fieldOfView;
+
 		// Order matters: the list must be parsed before ScanCameraAnimation reads it for clips and
 		// look-at names, and activation comes last.
 		ResetCamEvent();
@@ -206,7 +229,23 @@
 		}
 
 		// Events are timed by the BGM source's audio.time, not by summed frame deltas.
-		g_fPlayEventTime = CGame.c_SoundManager.g_SoundBGM.audio.time;
+		float fBGMTime = CGame.c_SoundManager.g_SoundBGM.audio.time;
+
+		// While the BGM plays, a time that moves backward (restart, loop, seek) or jumps ahead by
+		// more than c_fSeekThreshold seconds no longer matches g_iPlayEventIndex, so the event
+		// state is rebuilt for the new time instead of stepping through events one by one.
+		// The previous time is kept while stopped, so a restart from zero is still noticed.
+		if(CGame.c_SoundManager.g_SoundBGM.audio.isPlaying)
+		{
+			float fDelta = fBGMTime - g_fPrevEventTime;
+			if(fDelta < 0.0f || fDelta > c_fSeekThreshold)
+			{
+				SeekCamEvent(fBGMTime);
+			}
+			g_fPrevEventTime = fBGMTime;
+		}
+
+		g_fPlayEventTime = fBGMTime;
 		
 		UpdateCamEvent(g_fPlayEventTime);
 	}
@@ -293,22 +332,7 @@
 		if(g_bActive == false)
 			return;
 
-		if( sLookAt == "NONE")
-		{
-			g_objLookAt = null;
-		}
-		else
-		{
-			for(int i=0; i<g_arrLookAtList.Count; i++)
-			{
-				GameObject obj = g_arrLookAtList[i];
-				if(obj && obj.name == sLookAt)
-				{
-					g_objLookAt = obj;
-					break;
-				}
-			}
-		}
+		ApplyLookAt(sLookAt);
 		
 		// 애니
 		if(g_objCamAni && iAniID > -1)
@@ -325,6 +349,95 @@
 		}
 		
 		g_pCamera.fieldOfView = iFov;
+	}
+
+	/// <summary>
+	/// "NONE" clears the target; otherwise the first object in g_arrLookAtList with that name
+	/// becomes the target, and with no match the previous target stays.
+	/// </summary>
+	void ApplyLookAt(string sLookAt)
+	{
+		if( sLookAt == "NONE")
+		{
+			g_objLookAt = null;
+		}
+		else
+		{
+			for(int i=0; i<g_arrLookAtList.Count; i++)
+			{
+				GameObject obj = g_arrLookAtList[i];
+				if(obj && obj.name == sLookAt)
+				{
+					g_objLookAt = obj;
+					break;
+				}
+			}
+		}
+	}
+
+	/// <summary>
+	/// Rebuilds the camera state for an arbitrary BGM time: every event starting at or before
+	/// fTime counts as passed, the look-at is replayed from the default target, the latest clip
+	/// plays from fTime minus its event's start time, and the latest event's FOV is set. Before
+	/// the first event the clip is stopped and the starting FOV restored.
+	/// </summary>
+	public void SeekCamEvent(float fTime)
+	{
+		if(g_bActive == false)
+			return;
+
+		int iIndex = 0;
+		while(iIndex < g_arrEventList.Count && g_arrEventList[iIndex].fStartTime <= fTime)
+			iIndex++;
+
+		g_objLookAt = g_objDefaultLookAt;
+		CCamEventData aniData = null;
+		CCamEventData lastData = null;
+		for(int i=0; i<iIndex; i++)
+		{
+			CCamEventData data = g_arrEventList[i];
+			if(data == null)
+				continue;
+
+			ApplyLookAt(data.sLookAt);
+			if(data.iAniID > -1)
+				aniData = data;
+			lastData = data;
+		}
+
+		if(g_objCamAni)
+		{
+			if(aniData != null)
+			{
+				InfoCamAnim.SInfoCamAni infoCamAni = InfoCamAnim.GetInstance.g_DataList[aniData.iAniID];
+				if(infoCamAni != null)
+				{
+					g_objCamAni.animation.Play(infoCamAni.sName);
+					AnimationState pState = g_objCamAni.animation[infoCamAni.sName];
+					if(pState != null)
+					{
+						pState.time = fTime - aniData.fStartTime;
+					}
+				}
+			}
+			else
+			{
+				g_objCamAni.animation.Stop();
+			}
+		}
+
+		if(g_pCamera)
+		{
+			g_pCamera.fieldOfView = (lastData != null) ? lastData.iFOV : g_fDefaultFOV;
+		}
+
+		g_iPlayEventIndex = iIndex;
+		g_pEventData = null;
+		g_fPlayEventTime = fTime;
+		g_fPrevEventTime = fTime;
+
+		// Same rule as UpdateCamEvent: the snap flag needs a target to read.
+		g_ResetLookAt = g_objLookAt ? true : false;
 	}
 
 	/// <summary>
@@ -526,5 +639,6 @@
 		
 		// Look-at targets are resolved last, from the same event list.
 		ScanCameraLookAt();
+		g_objDefaultLookAt = g_objLookAt;
 	}
 }
